The stock item rename import assumes that every row carries both an old and a new item name. An entirely empty row, easily left at the end of a sheet, still produces an alteration for an item with no name. A row with only one name filled in asks for a rename to nothing, or a rename of nothing. Rows with neither name should simply be ignored. If any row has just one of the two, the conversion should fail before any message is produced, with an error that says which data rows are incomplete and which column is empty.

Today the conversion walks over table.Rows and calls CreateStockItemTags for each row without looking at what the cells hold. That method opens a TALLYMESSAGE and a STOCKITEM and writes the NAME attribute straight from the OLD ITEM NAMES cell. An empty cell arrives as DBNull or an empty string, and ToString turns both into an empty string. Nothing fails, so an incomplete row becomes a message that is well formed but meaningless.

There are two different situations here and I want to treat them differently. A row with neither name carries no instruction at all; spreadsheets easily pick up such rows when cells are cleared but not deleted. Ignoring it loses nothing. A row with exactly one name is a mistake by whoever filled in the sheet, because a rename needs both ends. Skipping that silently would leave the user believing the item had been renamed, so it has to be reported.

Take a table with three rows: "Bolt 10mm" to "Bolt M10", then two DBNull cells, then "Nut 10mm" with an empty new name. The present loop writes three messages: the good one, one whose NAME attribute is empty, and one that selects "Nut 10mm" and offers an empty new name. With the check in place the same table raises an InvalidDataException reading "Data row 3 has no value in NEW ITEM NAMES." If the third row is taken out, the result is a single message for "Bolt 10mm", and the DBNull row leaves no trace.

I could test each row inside the loop and throw from there, but then the user would learn about one bad row per attempt. It would also happen after AppInfo.OperationType has already been set to "ALTER". Running CheckRows as the first statement of ConvertToXml solves both: it gathers every incomplete row into one message, and a refused sheet leaves the operation type as it was. The cost is a second pass over the rows, which is negligible next to building the XML. Refusing the whole sheet also avoids a half-applied set of renames.

For the emptiness test I trim the text first, so a cell holding only spaces counts as empty. A stray space is as useless for a name as no text. The trimming is for the test alone: names that have text are still written exactly as they stand in the cell, including any surrounding spaces. An existing item may really carry such a space in its stored name, and changing it here could make the old name stop matching.

Row numbers in the message count data rows from one. I deliberately say "Data row" and not just "row", since the sheet probably has a header line above the data, and the offset depends on how the table was loaded. A table without one of the two columns still fails on the column lookup as soon as it has a row, only now from the check instead of from the loop. A table with no rows passes the check, and a table made up only of blank rows ends with the same empty REQUESTDATA as a table with no rows.

The class is created in ExcelFileHelper with its parameterless constructor, and that keeps working, as does the signature of ConvertToXml. What callers can notice is the new exception for half-filled rows. It still has to be checked that the code calling ConvertToXml shows the exception text to the user. An exception could already leave this method through the column lookup, so the route itself is not new. InvalidDataException fits the meaning and comes from System.IO, which is already imported; the list of problems needs System.Collections.Generic.

Tests should pin down that a complete row still yields one message, that a blank row and a row of spaces yield none, and that each half-filled direction names the proper column. One more should hold two faulty rows and expect both numbers in the same message, with AppInfo.OperationType unchanged afterwards. I also bring the class summary and the comment above the NAME attribute up to date, because the rule about blank and incomplete rows belongs where the sheet format is described.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Xml;
@@ -6,12 +7,15 @@
 {
     /// <summary>
     /// Builds an import message that renames existing stock items. Each row needs the columns OLD
-    /// ITEM NAMES and NEW ITEM NAMES.
+    /// ITEM NAMES and NEW ITEM NAMES. Rows with neither name are ignored; a row with only one of
+    /// them makes the conversion fail with an InvalidDataException.
     /// </summary>
     public class Alter_stockItem_names_manager : IAccount
     {
         public string ConvertToXml(DataTable table, ExtraInfo info)
         {
+            CheckRows(table);
+
             // As for ledger renames, the import is sent as an alteration.
             AppInfo.OperationType = "ALTER";
 
@@ -43,7 +47,10 @@
                     x.WriteEndElement();
 
                     x.WriteStartElement("REQUESTDATA");
-                    foreach (DataRow row in table.Rows) CreateStockItemTags(row, x);
+                    foreach (DataRow row in table.Rows)
+                    {
+                        if (!IsBlank(row)) CreateStockItemTags(row, x);
+                    }
                     x.WriteEndElement();
                     x.WriteEndElement();
                     x.WriteEndElement();
@@ -56,12 +63,43 @@
             }
         }
 
+        // Refuses the whole sheet when a row gives only one of its two names, so that the renames
+        // are never sent in part. All such rows are named in one message.
+        private static void CheckRows(DataTable table)
+        {
+            List<string> problems = new List<string>();
+
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                bool hasOldName = HasText(table.Rows[i], "OLD ITEM NAMES");
+                bool hasNewName = HasText(table.Rows[i], "NEW ITEM NAMES");
+
+                if (hasOldName && !hasNewName)
+                    problems.Add("Data row " + (i + 1) + " has no value in NEW ITEM NAMES.");
+                else if (hasNewName && !hasOldName)
+                    problems.Add("Data row " + (i + 1) + " has no value in OLD ITEM NAMES.");
+            }
+
+            if (problems.Count > 0)
+                throw new InvalidDataException(string.Join(" ", problems.ToArray()));
+        }
+
+        private static bool IsBlank(DataRow row)
+        {
+            return !HasText(row, "OLD ITEM NAMES") && !HasText(row, "NEW ITEM NAMES");
+        }
+
+        private static bool HasText(DataRow row, string column)
+        {
+            return row[column].ToString().Trim().Length > 0;
+        }
+
         private void CreateStockItemTags(DataRow row, XmlWriter writer)
         {
             writer.WriteStartElement("TALLYMESSAGE");
             writer.WriteStartElement("STOCKITEM");
             // The NAME attribute picks out the existing item by its old name; the NAME element
-            // carries the new one.
+            // carries the new one. CheckRows has made sure that neither is empty.
             writer.WriteAttributeString("NAME", row["OLD ITEM NAMES"].ToString());
             writer.WriteAttributeString("REMOTEID", StringHelper.GetUniqueRemoteID());
             writer.WriteAttributeString("ACTION", "Alter");
